When picking a value in a non-conformance drop-down fails, the page throws without saying what was selected or which attribute list it belonged to. When a template resource key can't be found, the lookup quietly returns nothing, so a missing style goes unnoticed. Both cases should leave a warning with enough detail to trace the cause. Existing results and exceptions should stay as they are.

NCDropdown_SelectionChanged casts the combo box's SelectedItem to NCAttributeListValue, then finds the list whose ID equals its ListID and assigns SelectedValue in one chained statement. A null selection passes the cast and fails on attList.ListID or, if there are no lists to search, on the assignment. An unmatched ListID makes Find return null and also fails on the assignment. Each of these surfaces as the same bare null reference, so the exception alone doesn't tell bad selection from bad data. The resource lookup has the opposite fault: once the application resources have no match either, it returns null and nobody hears about it.

I want the warnings written just before the existing failure, and the failure itself left alone. Returning early for a null or unmatched selection would be tempting, but then the form could carry on with a value on screen that the view model never received, and that is a decision about behaviour, not diagnostics. For the same reason the lookup keeps returning null; its callers probably treat that as "keep the default look", so throwing there could break pages that render today. I use the Warning method on the Xamarin.Forms Log class because the page already depends on that library, and I qualify the name fully so it can't collide with another Log type.

Take a null SelectedItem while the box shows "Select Defect". Today that gives only a null reference exception. With the change, the log first says that the drop-down showing 'Select Defect' has a selected item of type null, and then the same exception follows. Now take an item with ListID 7 when the lists have IDs 1, 2 and 3. Find returns null as before, but the warning names 7 and the known IDs "1, 2, 3" before the assignment throws. Splitting the chained statement is what makes room for that check; a matching item still gets its SelectedValue set exactly as now and logs nothing.

For the lookup, a key such as "MissingStyle" gives null both before and after. The warning adds the key, the type names of the elements that were searched, and whether application resources were available at all, since a missing key and a missing application need different fixes. Both parentValues itself and any entry in it may be null, so the text is built to cope with either; the diagnostics must not introduce a failure of their own. If the lookup runs for every cell, one missing key will repeat in the log. I accept that, because remembering reported keys would add state to a static helper for little gain.

A test should attach a log listener and pin down four things: a null or wrongly typed item warns and still throws, an unmatched ListID warns with that ID and still throws, a matching item stays silent and is stored, and an unknown key warns and returns null. The last one is worth running with a null parentValues as well.

@@ -70,12 +70,25 @@
         {
             // The combo box's selected item is written back into the matching attribute list,
             // found by ListID, so the view model keeps one chosen value per list. A null selection
-            // or an unmatched ListID makes this line throw.
+            // or an unmatched ListID still throws below, after a warning has been logged.
             var c = (Syncfusion.XForms.ComboBox.SfComboBox)sender;
+            if (!(c.SelectedItem is NCAttributeListValue))
+            {
+                global::Xamarin.Forms.Internals.Log.Warning(nameof(NonConformance),
+                    $"Drop-down showing '{c.Text}' has a selected item of type {c.SelectedItem?.GetType().FullName ?? "null"}, expected {nameof(NCAttributeListValue)}.");
+            }
             // Items come from each list's ListValues, so an item of any type other than
             // NCAttributeListValue makes this cast throw.
             NCAttributeListValue attList = (NCAttributeListValue)c.SelectedItem;
-            ViewModel.NCAttributeLists.Find(x => x.ID == attList.ListID).SelectedValue = attList;
+            var attributeList = ViewModel.NCAttributeLists.Find(x => x.ID == attList.ListID);
+            if (attributeList == null)
+            {
+                // The known IDs show whether the value or the loaded lists are at fault.
+                var knownIds = string.Join(", ", ViewModel.NCAttributeLists.Select(x => x.ID));
+                global::Xamarin.Forms.Internals.Log.Warning(nameof(NonConformance),
+                    $"No attribute list matches ListID '{attList.ListID}' of the selected value. Known list IDs: {knownIds}.");
+            }
+            attributeList.SelectedValue = attList;
         }
 
         /// <summary>
@@ -510,6 +523,14 @@
 			// Application.
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue (key, out var appResource))
 				return appResource;
+			// Callers keep the default look on null, so this warning is the only sign of a
+			// missing key.
+			var searched = parentValues == null
+				? "none"
+				: string.Join (", ", parentValues.Select (parent => parent?.GetType ().Name ?? "null"));
+			var appState = Application.Current?.Resources == null ? "unavailable" : "searched";
+			global::Xamarin.Forms.Internals.Log.Warning (nameof (NonConformance),
+				$"Template resource '{key}' was not found. Elements: {searched}. Application resources: {appState}.");
 			return null;
 		}
 
